When the drill special is set up on an owner without the TortezaOtm02 component, or with a projectile prefab lacking BelvevexProjBase or TortezaProjSPDrill, it fails with a bare null reference exception. The exception does not say which component is missing, and it cuts the current phase or launch short. A setup mistake like this should produce an error in the log that names the weapon and the missing component, and the weapon should carry on with whatever still works. Phases that run repeatedly must not flood the log with the same message. Correctly configured weapons must behave exactly as they do now.

The drill drives the owner's rotation factor from three phases: StopFire passes 1, Charge passes 1 plus GetChargeDone(), and Firing passes 0. Each of them fetches TortezaOtm02 from m_ownerOTM.m_OTM, casts the result and calls SetBase2RotFactor on it in the same expression. If the component is absent, that call lands on null and all the developer gets is a null reference exception. The stack trace points at a line that dereferences several things in a row, so it does not even settle which of them was missing.

The exception also costs more than the rotation. In Firing the factor is set right after base.Firing(), ahead of the fire progress that the comment ties to the base height going to -2.5 and then -3. An owner without the component therefore loses the sinking as well, although nothing there needs TortezaOtm02. The launch has the same shape: the new object is asked for BelvevexProjBase twice and TortezaProjSPDrill once, each result used unchecked. Without the first, the shot has no velocity or owner and the enemy is never set. Without the second, velocity and owner are set and then the launch dies at SetEnemyObj.

For the rotation factor I want one private method that does the lookup, reports a missing component and otherwise forwards the value. The three phases use the identical lookup, so three separate checks would only repeat the same message. I keep the lookup on every call instead of storing the component, because the current lines fetch it afresh each time and a stored reference could go stale if the owner changes. I also leave m_ownerOTM and m_OTM unchecked: Charge needs m_ownerOTM for the charge progress anyway, and an owner that is missing entirely is a different fault from a wrongly equipped one.

Charge and Firing are probably called every frame while their phase lasts, so an unconditional error would bury everything else in the console. A flag remembers that the problem has been reported and is cleared as soon as the component is found. If the weapon later ends up on another badly equipped owner after a good one, that is reported again. The projectile errors need no such flag, since they come at most once each per projectile created, and a repeat per shot is a fair reminder.

For the projectile I check the two components independently. One that carries only BelvevexProjBase still flies with its velocity and owner and merely goes without an enemy. One that carries only TortezaProjSPDrill now reaches SetEnemyObj, which it does not today; that is probably harmless, but it is worth checking that the method does not lean on the other component. I considered destroying a projectile that lacks a part, but it is left in the scene today when the exception strikes, and its lifetime is probably not this weapon's business.

Take a charge progress of 0.5. With the component present, the present lines pass 1.5 to SetBase2RotFactor, and the new ones pass the same 1.5. With it absent, the present lines throw on every call to Charge. The new ones log, for a weapon object called Drill, "Drill: the owner has no TortezaOtm02 component, so its rotation factor cannot be set." once, and later calls pass quietly.

What a caller notices is limited to the broken setups: Charge, Firing, StopFire and the launch no longer throw for these missing components, and the launch continues past the projectile setup. The class keeps its name and its public methods, which matters because the host refers to the type in a list of weapon types. The new flag is private, so it does not show up among the weapon's serialized settings.

A test should pin down that the factors 1, 1.5 and 0 still arrive at a properly equipped owner, and that repeated Firing calls on an owner without the component give a single error and no exception. For the launch, it should cover a projectile missing each component in turn, checking that the error names the right one and that velocity and owner are still set when only TortezaProjSPDrill is absent.

@@ -12,6 +12,27 @@
 	/// Seconds into the retract phase. Firing resets it to zero once the fire time is used up.
 	/// </summary>
 	protected	float	m_currRetractTime=0f;
+
+	// Set once the missing TortezaOtm02 is reported, so repeated phases do not flood the log.
+	private	bool	m_rotFactorErrorLogged=false;
+
+	/// <summary>
+	/// Passes the rotation factor to the owner's TortezaOtm02. If the owner has none, logs one
+	/// error and leaves the rest of the phase to run.
+	/// </summary>
+	private void SetOwnerRotFactor(float factor)
+	{
+		TortezaOtm02	ownerOtm = (TortezaOtm02)(this.m_ownerOTM.m_OTM.GetComponent(typeof(TortezaOtm02)));
+		if(ownerOtm == null)
+		{
+			if(!m_rotFactorErrorLogged)
+				Debug.LogError(name + ": the owner has no TortezaOtm02 component, so its rotation factor cannot be set.", this);
+			m_rotFactorErrorLogged=true;
+			return;
+		}
+		m_rotFactorErrorLogged=false;
+		ownerOtm.SetBase2RotFactor(factor);
+	}
 	
 
 	public override void StopFire()
@@ -19,7 +40,7 @@
 		base.StopFire();
 
 	
-		((TortezaOtm02)(this.m_ownerOTM.m_OTM.GetComponent(typeof(TortezaOtm02)))).SetBase2RotFactor(1f);
+		SetOwnerRotFactor(1f);
 
 	}
 	// 魂ののゲージチャージフェイズ
@@ -27,7 +48,7 @@
 	{
 		
 		base.Charge();
-		((TortezaOtm02)(this.m_ownerOTM.m_OTM.GetComponent(typeof(TortezaOtm02)))).SetBase2RotFactor(1+this.m_ownerOTM.GetChargeDone());
+		SetOwnerRotFactor(1+this.m_ownerOTM.GetChargeDone());
 	}
 	public override bool LaunchProjectile()
 	{
@@ -66,10 +87,21 @@
 			{
 
 
-            ((BelvevexProjBase)(proj.GetComponent(typeof(BelvevexProjBase)))).SetInitialVelocity(spawnVelocity);
-            ((BelvevexProjBase)(proj.GetComponent(typeof(BelvevexProjBase)))).SetOwner(m_owner);
+			BelvevexProjBase	projBase = (BelvevexProjBase)(proj.GetComponent(typeof(BelvevexProjBase)));
+			TortezaProjSPDrill	projDrill = (TortezaProjSPDrill)(proj.GetComponent(typeof(TortezaProjSPDrill)));
 
-			((TortezaProjSPDrill)(proj.GetComponent(typeof(TortezaProjSPDrill)))).SetEnemyObj();
+			if(projBase != null)
+			{
+				projBase.SetInitialVelocity(spawnVelocity);
+				projBase.SetOwner(m_owner);
+			}
+			else
+				Debug.LogError(name + ": projectile " + proj.name + " has no BelvevexProjBase component, so it gets no velocity or owner.", this);
+
+			if(projDrill != null)
+				projDrill.SetEnemyObj();
+			else
+				Debug.LogError(name + ": projectile " + proj.name + " has no TortezaProjSPDrill component, so it gets no enemy.", this);
 			}
 
         }
@@ -94,7 +126,7 @@
 	public override void Firing()
 	{
 		base.Firing();
-		((TortezaOtm02)(this.m_ownerOTM.m_OTM.GetComponent(typeof(TortezaOtm02)))).SetBase2RotFactor(0f);
+		SetOwnerRotFactor(0f);
 		// Fire progress from 0 to 1. At halfway, the base height becomes -2.5, and at the end it
 		// becomes -3.
 		float	sinkweight=m_currFireTime/m_fireTime;
